The position vibration misbehaves for several inspector values. An axis amount entered as a negative number makes that axis wander away from the start point instead of jittering around it. Amounts with mixed signs whose sum is zero, such as (1,-1,0), switch the effect off entirely. A large positionFrequency, or a slow frame, makes the object overshoot its target and can swing it ever wider. A negative positionFrequency also drives it away from its target. The vibration should stay around the start point for any amounts, run whenever some axis amount is non-zero, and never move past its target.

The component keeps three positions: startPosition, captured once in Start, nowPosition, which it writes to the transform, and positionTarget. Every positionFrequency seconds doPositionCalculation moves the target by a random step on each axis. On the frames in between, vibrateposition eases nowPosition toward that target by a fraction of the remaining gap. The pull back toward the start depends only on the sign logic in doPositionCalculation. When nowPosition is above the start on an axis, the target is lowered by Random.Range(0.0f, positionAxis.x); otherwise it is raised by the same draw.

That logic assumes the axis amount is non-negative. If positionAxis.x is -1, the draw lands between -1 and 0. In the else branch, which also covers now equal to start, the target therefore moves down. With now at start, the first target falls below it, nowPosition follows it below, and the next cycle takes the else branch again and lowers the target further. The axis drifts away for good instead of vibrating. A negative amount has no sensible meaning other than its magnitude, so I take Mathf.Abs of the amount before drawing. The direction then always comes from the comparison with the start, which is what the method's own comment promises.

Because the same two-way pattern repeats for x, y and z, I fold it into one small private method. That method takes the current, start and target coordinate and the amount, and returns the new target coordinate. doPositionCalculation becomes three assignments. This keeps the three axes from drifting apart in behaviour if the rule is touched again. The existing comment about stepping from the previous target stays true, and I add a sentence explaining the magnitude.

The guard in vibrateposition adds the three amounts and skips everything when the sum is zero. Its own comment admits that (1,-1,0) is skipped. That is wrong once amounts are treated by magnitude, and arguably wrong anyway: someone who set y to -1 clearly wants y to move. The right question is whether any axis is non-zero, so I test the three components directly and drop the sum variable. (0,0,0) still disables the effect as before.

The same guard only rejects a frequency of exactly zero. A negative positionFrequency turns the easing factor negative, so nowPosition moves away from the target on every movement frame. Meanwhile positionTimer, starting at zero, already satisfies the check against a negative value after the first frame. The result is a new target every other frame and a gap that grows by a factor of 1 plus deltaTime times the magnitude each time. positionFrequency is used as a period in seconds, and a negative period means nothing. So I require it to be positive rather than taking its magnitude. This turns a diverging object into a still one, which is the safer reading of a nonsense setting.

The easing line adds moveDirection times deltaTime times positionFrequency. Call that product k. The gap after one frame is (1 − k) times the gap before it. For k up to 1 this is the intended easing. Between 1 and 2 it overshoots and rings. Above 2 it grows every frame. Take positionFrequency 120 at 0.02 s: k is 2.4, and the gap is multiplied by −1.4 each frame for the 120 seconds until the next target, so the object flies off. At 60 the factor is −0.2, a visible overshoot that dies out. The same thing happens with moderate values during a frame hitch. I clamp k with Mathf.Clamp01, so the step can close at most the whole gap and lands exactly on the target in the extreme case.

I considered scaling the easing by 1/positionFrequency instead. That would make the movement track the period more naturally. However, it would change the feel of every existing setup, including the documented case where frequency 0.5 at 0.02 s closes 1% per frame. The clamp leaves every k at or below 1 untouched and only cuts off the unstable range. The comment there gains a sentence about the cap.

I leave alone the fact that targets accumulate from the previous target rather than from the start. The header documents that as the design, and with the direction fixed it is restoring. The frame that picks a target still does not move the object, and onlyIfVisible, activate and deactivate are unaffected. The public fields and methods keep their names, and positive amounts with a positive frequency whose k stays at or below 1 produce exactly the same random draws and positions as now. The header comment is updated to speak of the magnitude of positionAxis, the no-overshoot easing, and the conditions under which anything moves.

A test should pin down a few cases. With positionAxis (-1,0,0) and the object at its start, repeated target picks must keep the x target on both sides of the start rather than marching one way. With (1,-1,0) the object must move at all. With positionFrequency 120 and deltaTime 0.02, nowPosition must equal the target after one movement frame and never pass it. A negative positionFrequency must leave the transform at its start position.

@@ -1,8 +1,9 @@
 /*
  * Jitters an object's local position around its start point while activated, optionally only when
  * visible. Each cycle picks a new target by stepping from the last target by a random amount up to
- * positionAxis per axis, toward the start. The position then eases toward that target until
- * positionFrequency seconds pass and a new target is picked.
+ * the magnitude of positionAxis per axis, toward the start. The position then eases toward that
+ * target, never past it, until positionFrequency seconds pass and a new target is picked. Nothing
+ * moves unless some axis amount is non-zero and positionFrequency is positive.
  */
 using UnityEngine;
 
@@ -62,38 +63,27 @@
         activated = true;
     }
 
+    // Steps one axis of the target by a random amount up to the magnitude of amount: down when the
+    // position is above the start, up otherwise. Using the magnitude keeps a negative amount from
+    // reversing the pull and walking the target away from the start.
+    float stepTowardStart(float now, float start, float target, float amount)
+    {
+        float step = Random.Range(0.0f, Mathf.Abs(amount));
+        if (now > start)
+        {
+            return target - step;
+        }
+        return target + step;
+    }
+
     public void doPositionCalculation()
     {
         // When the position is above the start the target steps down, otherwise up, pulling it
         // back toward startPosition; steps build on the previous target, not on the start.
-        if (nowPosition.x > startPosition.x)
-        {
-            positionTarget.x -= Random.Range(0.0f, positionAxis.x);
-        }
-        else
-        {
-            positionTarget.x += Random.Range(0.0f, positionAxis.x);
-        }
-
-
-        if (nowPosition.y > startPosition.y)
-        {
-            positionTarget.y -= Random.Range(0.0f, positionAxis.y);
-        }
-        else
-        {
-            positionTarget.y += Random.Range(0.0f, positionAxis.y);
-        }
-
-
-        if (nowPosition.z > startPosition.z)
-        {
-            positionTarget.z -= Random.Range(0.0f, positionAxis.z);
-        }
-        else
-        {
-            positionTarget.z += Random.Range(0.0f, positionAxis.z);
-        }
+        // Step sizes use the magnitude of each positionAxis value.
+        positionTarget.x = stepTowardStart(nowPosition.x, startPosition.x, positionTarget.x, positionAxis.x);
+        positionTarget.y = stepTowardStart(nowPosition.y, startPosition.y, positionTarget.y, positionAxis.y);
+        positionTarget.z = stepTowardStart(nowPosition.z, startPosition.z, positionTarget.z, positionAxis.z);
 
         calculatePosition = false;
         positionTimer = 0;
@@ -101,10 +91,10 @@
 
     void vibrateposition()
     {
-        float sum = positionAxis.x + positionAxis.y + positionAxis.z;
-        // Skipped when the three axis amounts sum to zero, which also happens for mixed signs such
-        // as (1,-1,0).
-        if (enablePosition && positionFrequency != 0 && sum != 0)
+        // Runs when any axis amount is non-zero, so mixed signs such as (1,-1,0) still vibrate, and
+        // only for a positive positionFrequency, which is a period in seconds.
+        bool hasAmount = positionAxis.x != 0 || positionAxis.y != 0 || positionAxis.z != 0;
+        if (enablePosition && positionFrequency > 0 && hasAmount)
         {
             if (calculatePosition)
             {
@@ -115,8 +105,11 @@
             {
                 moveDirection = positionTarget - nowPosition;
                 // Closes positionFrequency times deltaTime of the remaining gap, e.g. frequency
-                // 0.5 at 0.02 s closes 1% per frame, with a new target after 0.5 s.
-                nowPosition += moveDirection * Time.deltaTime * positionFrequency;
+                // 0.5 at 0.02 s closes 1% per frame, with a new target after 0.5 s. The share is
+                // capped at the whole gap, so a long period or a slow frame lands on the target
+                // instead of overshooting it and swinging ever wider.
+                float easeAmount = Mathf.Clamp01(Time.deltaTime * positionFrequency);
+                nowPosition += moveDirection * easeAmount;
 
                 positionTimer += Time.deltaTime;//used for counting
                 if (positionTimer >= positionFrequency)//if the timer reaches
